When a worksheet's slicer relationship has a target written from the package root, such as "/xl/slicers/slicer1.xml", the path recorded for the slicer file comes out rooted and loses its relative form. Anything that later treats it as a location inside the package can then look in the wrong place. Record a path relative to the package for such targets too, "xl/slicers/slicer1.xml" in this example, and treat a leading backslash the same way. Targets written relative to the worksheet's directory must keep exactly the value they get today, and opening the slicer file must not change.

The route keeps two forms of the slicer file's location. It hands FullTargetPath to the slicers parser to open the file, and it stores a second form in SlicerFilePathRelativeToWorksheet, which the comment in Handle describes as the relative form kept for metadata. The second form is built by taking the directory of the current sheet's RelativePath and passing it, together with the relationship's Target, to Path.Combine. That is right only when Target is itself a relative path.

A relationship target in an Office package may also be written from the package root, with a leading slash. Both spellings are legal and can name the same part. Path.Combine has its own rule for that case: when the second argument is rooted, it discards the first argument and returns the second as it stands. So the sheet's directory silently disappears and the stored value is a rooted path, although the property name and the comments all promise something relative.

With the sheet path "xl/worksheets/sheet1.xml" and the target "/xl/slicers/slicer1.xml", the present lines compute the worksheets directory, throw it away inside Path.Combine and store "/xl/slicers/slicer1.xml". Under the new lines the target is recognised as starting at the package root and "xl/slicers/slicer1.xml" is stored. The damage probably shows up later: code that combines an extraction directory with the stored value would hit the same Path.Combine rule a second time, lose the extraction directory and point at the root of the file system. Which consumers do that still has to be checked, but a value that is meant to be relative should not set that trap.

For the ordinary target "../slicers/slicer1.xml" and the same sheet, the result today is the worksheets directory followed by "../slicers/slicer1.xml". With forward slashes that is "xl/worksheets/../slicers/slicer1.xml"; on Windows the directory part and the joining separator come out as backslashes. The new lines make the same two calls with the same arguments for this case, so the value stays identical, including the unresolved ".." segment that the existing comment points out.

It is tempting to tidy everything at once by resolving ".." and unifying separators, so that both spellings of a target give one canonical string. I decide against that. The value is metadata that is copied onto each slicer, so it is probably carried further and may be saved, and changing it for files that work today is a risk this problem does not justify. The consequence is that the two spellings still give different strings for the same part, but both are now relative to the package and lead to the same file.

Another option is to strip the leading separator and then go on to Path.Combine as before. That would be wrong: it would yield "xl/worksheets/xl/slicers/slicer1.xml", a location that does not exist, because a root-based target already includes the "xl" folder. The sheet's directory has no part in such a target, so the new branch returns before the directory is computed. Deriving the value from FullTargetPath is no better, since that would mean knowing the extraction directory and removing it again.

For the test itself I avoid Path.IsPathRooted, because its answer depends on the platform: a leading backslash is rooted on Windows but an ordinary character elsewhere. Package targets should mean the same thing everywhere, so I compare the first character against a fixed pair, the slash and the backslash. IndexOfAny returning zero expresses that directly and also copes with an empty target, for which it returns -1 and the old combining path applies. TrimStart with the same pair removes repeated leading separators as well, so "//xl/slicers/slicer1.xml" also ends up relative.

The order in Handle matters and stays: the path is stored first and the file is parsed second, because the slicers read during parsing pick the stored value up. The constructor also keeps its signature, which SlicersRegistrar relies on when it builds the route, and ExtensionDispatchConfiguration goes on resolving the same type. The opening comment says the path is relative to the worksheet's directory, which does not hold for root-based targets, so it needs rewording along with the one in Handle.

A test should pin the stored value for three targets under one sheet path: "../slicers/slicer1.xml" must equal what Path.Combine gives with the sheet's directory, "/xl/slicers/slicer1.xml" must give "xl/slicers/slicer1.xml", and "\xl\slicers\slicer1.xml" must give "xl\slicers\slicer1.xml" on every platform. It is also worth asserting that the slicers parser still receives FullTargetPath untouched in each case, so that the metadata fix cannot leak into how the file is opened.

@@ -1,9 +1,10 @@
 /*
  * Handles a slicer start tag in a worksheet's markup. It resolves the tag's relationship id
- * against the current sheet's relationships, records the slicer file's path relative to the
- * worksheet's directory in the shared slicer context, and then parses the slicer file. The path is
- * stored before parsing starts because SlicerRoute copies it onto each slicer while that file is
- * being read.
+ * against the current sheet's relationships, records the slicer file's path within the package in
+ * the shared slicer context, and then parses the slicer file. A target written from the package
+ * root is recorded without its leading separator, so that it stays relative like any other. The
+ * path is stored before parsing starts because SlicerRoute copies it onto each slicer while that
+ * file is being read.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Relationships;
@@ -16,6 +17,10 @@
 {
     internal class SlicerRelationRoute: IRoute<Entity>
     {
+        // A relationship target that begins with one of these is written from the package root, not
+        // from the worksheet's directory. The set is fixed so that it does not vary by platform.
+        private static readonly char[] PackageRootSeparators = { '/', '\\' };
+
         private readonly ExcelParserContext _excelParserContext;
         private readonly WorksheetRelationshipsContext _worksheetRelationshipsContext;
         private readonly SlicerParserContext _slicerParserContext;
@@ -48,7 +53,8 @@
             var slicerRelationship = GetSlicerRelationship(entity);
             StoreSlicerFileRelativePath(slicerRelationship);
             // The full target path is used to open the file, while only the relative form is kept
-            // for metadata.
+            // for metadata, whether the target starts at the worksheet's directory or at the
+            // package root.
             _slicersParser.Parse(slicerRelationship.FullTargetPath);
         }
 
@@ -64,13 +70,30 @@
 
         private void StoreSlicerFileRelativePath(Relationship relationship)
         {
+            _slicerParserContext.SlicerFilePathRelativeToWorksheet =
+                GetSlicerFileRelativePath(relationship.Target);
+        }
+
+        private string GetSlicerFileRelativePath(string target)
+        {
+            // A target such as "/xl/slicers/slicer1.xml" already holds the whole path within the
+            // package. Path.Combine would drop the worksheet's directory and return it rooted.
+            if (StartsAtPackageRoot(target))
+            {
+                return target.TrimStart(PackageRootSeparators);
+            }
+
             // For a sheet path "xl/worksheets/sheet1.xml" and a target "../slicers/slicer1.xml",
             // this combines "xl/worksheets" with the target. The ".." segment stays in the stored
             // path, because Path.Combine does not resolve it.
             var workSheetRelativePath = Path.GetDirectoryName(_excelParserContext.CurrentSheet.Reference.RelativePath);
-            var slicerFilePath = relationship.Target;
-            _slicerParserContext.SlicerFilePathRelativeToWorksheet =
-                Path.Combine(workSheetRelativePath, slicerFilePath);
+            return Path.Combine(workSheetRelativePath, target);
+        }
+
+        private static bool StartsAtPackageRoot(string target)
+        {
+            // Path.IsPathRooted is not used, because it accepts a leading backslash only on Windows.
+            return target.IndexOfAny(PackageRootSeparators) == 0;
         }
     }
 }
